The living-world tests check several rules from one side only. The respawn test never shows that a plant stays taken when nothing but time is lacking, or nothing but distance. The mountain test never goes back home, the night test never compares with daytime, and the veil test doesn't show that the fog stays as it was without the veil, that Cicera lowers her hand afterwards, or that a loaded game still lets her past the village exit. Cover these missing sides, so that a broken half of a rule fails a test. Keep what is checked today.

What these tests have in common is that each states a rule with several conditions and then visits only some of the combinations. The respawn case is the clearest. Its comment names three conditions: the area's time, Cicera 20 m away, and the plant out of the camera's sight. The present body waits 121 seconds at the plant, then stands 25 m off with the camera pointed at it, then turns the camera away. Only the last step isolates a condition, and that condition is sight.

Take a game that forgot the time condition altogether. Under the present lines the plant is still taken after the wait, because Cicera stands next to it; still taken after two more seconds, because the camera looks at it; and back once the camera turns. The three results are true, true, false, exactly as asserted, so the fault goes unnoticed. A missing distance condition probably slips through as well: during the long wait the ordinary camera follows her and most likely has the plant in view, so sight alone could hold it back.

I want each of the three conditions to be the only one missing, once. The cleanest form is a local function that takes the distance, whether the camera sees the plant, and how long to wait, and returns whether the plant is still taken. Four calls then read as a small table: 25 m, unseen, 60 seconds gives taken; 15 m, unseen, 61 more seconds gives taken; 25 m, seen, 2 seconds gives taken; 25 m, unseen, a tenth of a second gives back. With the time rule missing, the first call returns false and its assertion fails. With the distance rule missing, the second one does.

The first and last calls deliberately use the same position and the same camera angle, so only the elapsed time separates them. The camera keeps the place it has today, 28 m south of the plant and 2 m up, and only its heading changes between 0 and 180 degrees. Its control script has to be switched off from the start rather than halfway, or it would probably swing the view back during the long waits.

I choose the durations so that the first two waits add up to the 121 seconds waited now. That keeps the total time Cicera spends idle close to today's, which matters if her needs keep draining meanwhile. The area's time is probably 120 seconds, given that number; if it turned out to be 60 or less, the first wait would have to shrink. Standing at 15 m instead of right at the plant is the sharper choice, since it also rejects a rule that only cares about being close by, while staying inside the 20 m the comment gives.

The mountain test has a similar hole. Its comment promises that back home the reverse holds, yet the body starts at home, goes to MountainFog and stops there. A game that switches the mountain's props and collider on and never off again passes today. So I remember the player's starting position, return there, and expect VilaProps on, SerraProps off and the tile's collider off. Then I go up once more, because a collider that fails to come on at the second visit would leave her without ground to stand on.

Four visits with the same three checks would be tedious to spell out, so a local function waits the 1.5 seconds used now and compares all three with a single mountain flag. For the flag false it expects true, false, false; for true it expects false, true, true, which are precisely the present expectations. The material checks stay outside: ZeroFriction before the first trip, Ground at each stay on the mountain. I leave the material unchecked on the return home, since a disabled collider's grip has no effect and the comment does not clearly promise that it is reset.

For the night test, the present lines set the clock to hour 20 and require a loss of more than 0.3 in the first second. Nothing shows that the hour is the cause. A game that charged the extra loss all day would satisfy that line just as well. Measuring first at noon, on the same spot, and requiring less than 0.1 ties the difference to the time of day. The 0.1 limit is the one already used beside the lamp, so I introduce no new threshold. By day the loss is probably the same plain rate as in the light.

I prefer to measure noon before night rather than after, so that the clock only moves forward and the later checks with the lamp and the Galinha position run under the same hour as now. The lamp case follows the first night measurement unchanged.

In the veil test, the lines between the cactus checks and EnableVeil check only the speed, the dialogue and the fog density, all after the fog has been visited and left. I add that HandOnFace is false and that MountainFog still exists, so a fog that vanished at the first touch is caught at that point. After the ten seconds with the veil, the test already wants the speed back at 3.1 and the fog gone, but the animator flag it saw raised is never seen lowered. One more check closes that.

The loaded game is checked only for its fog density of 0.03, which is the look and not the effect. A load that restored the look but lost the passage would pass. So after loading I go to VillageExit again, wait 1.5 seconds as on the refused attempt, and require the state to be Playing and the refusal text to be absent. I read the screen output there rather than the pc variable, since loading probably replaces the player object and pc would then be stale.

I considered splitting these into separate test methods. The veil and respawn sequences depend on state built up step by step, and the long wait would have to be repeated, so extending the existing methods is cheaper and keeps each rule in one place. Everything used is already called in these tests or belongs to xUnit. What remains to be confirmed by running them is that the game really keeps the promises the comments make; if a new assertion fails, the game or the comment needs a look, not a looser limit.

@@ -56,6 +56,8 @@
         Assert.Equal(3.1f, pc.maximumRunSpeed);
         Assert.Contains("DialogueBox/Text: I shouldn't go far without the veil.", o);
         Assert.NotEqual(0.03f, RenderSettings.fogDensity, 3);
+        Assert.False(pc.GetComponent<Animator>().GetBool("HandOnFace")); // without the veil the fog neither takes her in nor goes
+        Assert.NotNull(GameObject.Find("MountainFog"));
         GameEvents.EnableVeil(); // as the end of the cutscene in Tiao's house; kept by the next save
         o = Host.Run("key Escape\nwait 1\nclick Save\nkey Escape\nwait 1\ngoto Galinha\ngoto VillageExit\nwait 0.5\nscreen\ngoto MountainFog\nwait 1");
         Assert.Contains("state: Playing", o);
@@ -63,18 +65,25 @@
         Assert.True(pc.GetComponent<Animator>().GetBool("HandOnFace"));
         Host.Run("wait 10");
         Assert.Equal(3.1f, pc.maximumRunSpeed);
+        Assert.False(pc.GetComponent<Animator>().GetBool("HandOnFace"));
         Assert.Null(GameObject.Find("MountainFog"));
         Host.Run(SaveAndLoad);
         Assert.Equal(0.03f, RenderSettings.fogDensity, 3);
+        // the loaded veil is more than a look: the smoke at the exit still lets her pass
+        o = Host.Run("goto VillageExit\nwait 1.5\nscreen");
+        Assert.Contains("state: Playing", o);
+        Assert.DoesNotContain("I shouldn't go far without the veil.", o);
     }
 
     // At night Cicera loses more away from light; near the lamp or holding the torch (key 3) she doesn't.
     [Fact]
     public void LampAndTorchKeepTheNightAway()
     {
-        Clock.instance.dateTime = DateTime.MinValue.AddHours(20);
+        Clock.instance.dateTime = DateTime.MinValue.AddHours(12);
         var pd = PlayerData.instance;
         float Loss(string cmds) { float h = pd.hunger; Host.Run(cmds + "\nwait 1"); return h - pd.hunger; }
+        Assert.True(Loss("wait 0") < 0.1f); // by day she needs no light; the same spot at night costs more
+        Clock.instance.dateTime = DateTime.MinValue.AddHours(20);
         Assert.True(Loss("wait 0") > 0.3f);
         Assert.True(Loss("goto Lampiao") < 0.1f);
         Assert.True(Loss("goto Galinha") > 0.3f);
@@ -82,21 +91,31 @@
         Assert.True(Loss("wait 0") < 0.1f);
     }
 
-    // Near the mountain its props and terrain collider (with grip) are on, the village's props off; back home the reverse.
+    // Near the mountain its props and terrain collider (with grip) are on, the village's props off; back home the reverse;
+    // the next visit turns them on again.
     [Fact]
     public void PropsAndTerrainCollidersFollowThePlayersArea()
     {
         var country = T("Country");
         var tile = T("SerraTerrain").GetComponent<TerrainCollider>();
-        Host.Run("wait 1.5");
-        Assert.True(country.Find("VilaProps").gameObject.activeSelf);
-        Assert.False(country.Find("SerraProps").gameObject.activeSelf);
-        Assert.False(tile.enabled);
+        var player = PlayerControls.instance.transform;
+        var home = player.position;
+        void AssertArea(bool mountain)
+        {
+            Host.Run("wait 1.5");
+            Assert.Equal(!mountain, country.Find("VilaProps").gameObject.activeSelf);
+            Assert.Equal(mountain, country.Find("SerraProps").gameObject.activeSelf);
+            Assert.Equal(mountain, tile.enabled);
+        }
+        AssertArea(mountain: false);
         Assert.Equal("ZeroFriction", tile.material.name);
-        Host.Run("goto MountainFog\nwait 1.5");
-        Assert.False(country.Find("VilaProps").gameObject.activeSelf);
-        Assert.True(country.Find("SerraProps").gameObject.activeSelf);
-        Assert.True(tile.enabled);
+        Host.Run("goto MountainFog");
+        AssertArea(mountain: true);
+        Assert.Equal("Ground", tile.material.name);
+        player.position = home;
+        AssertArea(mountain: false);
+        Host.Run("goto MountainFog");
+        AssertArea(mountain: true);
         Assert.Equal("Ground", tile.material.name);
     }
 
@@ -105,17 +124,22 @@
     public void RespawnWaitsForTimeDistanceAndSight()
     {
         var milho = T("Milho_0_0").GetComponent<CollectableITEM>();
+        var plant = milho.transform.position;
+        var player = PlayerControls.instance.transform;
+        var cam = Camera.main.transform;
+        cam.GetComponent<CameraControlBradenor>().enabled = false; // the player turns the camera: at the plant or away from it
+        bool TakenAfter(string wait, float metres, bool seen)
+        {
+            player.position = plant + new Vector3(0, 0, -metres);
+            cam.SetPositionAndRotation(plant + new Vector3(0, 2, -28), Quaternion.Euler(0, seen ? 0 : 180, 0));
+            Host.Run(wait);
+            return milho.consumed;
+        }
         milho.Consume();
-        Host.Run("goto Milho_0_0\nwait 121");
-        Assert.True(milho.consumed);
-        PlayerControls.instance.transform.position = milho.transform.position + new Vector3(0, 0, -25);
-        var cam = Camera.main.transform;
-        cam.GetComponent<CameraControlBradenor>().enabled = false; // the player turns the camera: at the plant, then away
-        cam.SetPositionAndRotation(milho.transform.position + new Vector3(0, 2, -28), Quaternion.identity);
-        Host.Run("wait 2");
-        Assert.True(milho.consumed);
-        cam.rotation = Quaternion.Euler(0, 180, 0);
-        Host.Run("wait 0.1");
-        Assert.False(milho.consumed);
+        // one condition missing at a time, the other two met: too early, too near, in sight; then all three hold
+        Assert.True(TakenAfter("wait 60", 25, seen: false));
+        Assert.True(TakenAfter("wait 61", 15, seen: false));
+        Assert.True(TakenAfter("wait 2", 25, seen: true));
+        Assert.False(TakenAfter("wait 0.1", 25, seen: false));
     }
 }
